When a custom action run under the installer stand-in shows a dialog, the test only sees it if the dialog is titled ATTENTION: then it is closed and counted. A dialog with any other title, such as an unhandled-exception box or a differently titled message, is never closed or reported. The run hangs for 90 seconds and fails with a timeout that shows only the printed output. Tests should be able to see which windows an action opened, and a timeout should name the windows seen during the run and those still open, so a hang on a dialog can be diagnosed.

The helper starts mono on the installer stand-in, gathers stdout and stderr into one buffer, and polls the X display every 300 ms until the process ends. Each poll walks the direct children of the root window. It fetches each child's name, and if the name equals "ATTENTION" and the window is not yet in the `boxes` set, it sends a ClientMessage carrying WM_DELETE_WINDOW. The number of closed windows becomes `BoxesClosed`. Everything else on the display is ignored, and the name fetched for a non-matching window is compared and then thrown away.

That leaves a blind spot. If the action, or mono's WinForms layer, raises a window titled anything other than ATTENTION, nothing closes it. The process blocks in a modal loop, the 90 second deadline passes, `proc.Kill()` runs, and the TimeoutException carries only "stand-in installer did not end:" and the output so far. The output usually stops right before the dialog, so it says nothing about the dialog. The title is known at that moment, since `XFetchName` has just read it, but it is discarded.

A second, smaller gap is that tests can count ATTENTION boxes but cannot check which windows appeared. The empty-registry PopulateSqlServerCombo case asserts `BoxesClosed` is 1. That shows some ATTENTION box came and went, but a test cannot state that no other dialog showed up along the way.

I want two things. First, a public `Windows` list on the result: the titles of named top-level windows that appeared while the action ran, one entry per window, in the order the polls first saw them. Second, a timeout message that names those windows and the windows open at the moment of the kill. `BoxesClosed`, `Result`, `Properties`, `Actions` and `Output` stay as they are, so the existing assertions keep their meaning.

I considered closing every window rather than only ATTENTION ones, so a stray dialog could not hang the run. That changes behaviour that tests may rely on. Closing an unexpected error box would let the action continue down a path the test never meant to accept. It could also close windows the action does not own, because the display is shared. Reporting is the safer step. A test that meets a hang then knows the title and can decide what to do.

The natural shape is to widen the existing poll instead of adding a second walk of the tree. The walk already fetches every name, so I turn `CloseWindows` into a scan that does both jobs. Its parameters are the title to close (null means close nothing), the `closed` set as before, a `seen` set of window ids, and a list to append titles to (null means record nothing). A window is recorded when `seen.Add` returns true. The close condition stays as it was, with a null check on the close title in front. Because the name is fetched before `seen.Add`, a window that is unnamed at one poll and named at the next is recorded at the later poll, not lost. WinForms probably sets titles shortly after creating windows, so this matters.

Windows that were already on the display before the stand-in started should not appear in `Windows`. I run one scan before `proc.Start()` with a null close title and a null title list, which only fills `seen`. One edge case follows. An ATTENTION box that existed before the start is marked seen, so it is not listed. Its id is not put into `closed`, though, so the polls still close and count it as today. `BoxesClosed` keeps its present meaning, at the cost of counting a box that `Windows` does not list. That situation means a stray box from outside the run, so I accept the mismatch and state it in the comment.

For the timeout I scan once more just before `proc.Kill()`. This scan gets a fresh, empty `HashSet<long>` as its seen set and a new list, so it lists every named window present at that moment, old or new, and closes nothing. I do it before the kill because the stand-in's windows disappear with the process. The message keeps its current prefix and the output, then adds two lines: "windows seen during the run: …" and "windows open at the timeout: …". Each list is made of quoted titles joined with ", ", or "(none)" when empty. Quoting keeps an empty title or one containing a comma readable as one entry. The output ends with a newline from `AppendLine` whenever it is non-empty, so the window lines start on their own line. When the output is empty they follow the "did not end:\n" prefix directly.

Take a run where the action shows an ATTENTION box and then ends. Today the result has `BoxesClosed` 1 and nothing about titles. With the new lines it still has `BoxesClosed` 1, and `Windows` holds "ATTENTION". Now take a run where the action shows a box titled "Error" and waits on it. Today, after 90 s, the exception reads "stand-in installer did not end:\n" followed by the output. With the new lines the same text is followed by `windows seen during the run: "Error"` and `windows open at the timeout: "Error"`, so the cause is plain from the message.

`Windows` has some limits I want the field's comment to state. The polls run every 300 ms, so a window that opens and closes between two polls is missed. Only direct children of the root are examined, as before. The list may also include named helper windows that mono's WinForms driver probably creates and never maps. That is why tests should check for a title with Contains rather than compare the whole list exactly. X window ids could in principle be reused after a window is destroyed, but within one short run new windows from the new client get fresh ids, so I do not guard against reuse.

The error handling carries over unchanged. The scan still installs the ignoring error handler before opening the display, still returns at once when there is no display, and still ends with `XSync` inside the try. Without a display, the baseline scan, the polls and the timeout scan all find nothing, and the message reads "(none)" twice. Nothing is lost compared to today.

The descriptions also need updating. The header comment at the top of the file and the class comment both say what happens to windows, so each should mention the recording and the richer timeout message. The comment above the wait loop must describe the new exception contents. The old scan comment said it sends WM_DELETE_WINDOW to windows with a given title; it now has to describe the seen set, the title list and the null close title.

For tests, the empty-registry PopulateSqlServerCombo case can add an assertion that `run.Windows` contains "ATTENTION" next to the existing `BoxesClosed` check. The registry-backed cases can assert that `Windows` holds no ATTENTION entry. Timeout formatting is hard to exercise without a deliberately hanging action, so it is better checked by reading `DescribeWindows` and the small join helper. For an empty list the helper returns "(none)"; otherwise it returns the quoted titles joined with ", ".

The join uses `List<T>.ConvertAll` and `ToArray` with `string.Join`. These come from the collections and string types the file already uses, so no new import is needed.

@@ -3,8 +3,10 @@
  * turns the lines it prints into a result object. RunWithRegistry starts mono on
  * WindowsInstaller.exe with a given Mono registry folder and collects stdout and stderr into one
  * buffer. Until the process exits, it closes ATTENTION windows on the X display every 300 ms, for
- * up to 90 seconds. Afterwards it parses the Property:, DoAction: and Result: lines into
- * Properties, Actions and Result. Run does the same with a fresh, empty registry folder.
+ * up to 90 seconds, and records the title of every named top-level window that turns up. A
+ * timeout names those windows and the ones still open. Afterwards it parses the Property:,
+ * DoAction: and Result: lines into Properties, Actions and Result. Run does the same with a
+ * fresh, empty registry folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     // Runs a custom action as the installer does: through the Windows Installer stand-in (a mono
     // process, copied beside the tests) and the real DTF. Message boxes titled ATTENTION that the
-    // action shows on the Xvfb display are closed and counted.
+    // action shows on the Xvfb display are closed and counted; every named window that appears is
+    // listed by title.
     public sealed class InstallerRun
     {
         /// <summary>
@@ -34,6 +37,14 @@
         /// </summary>
         public readonly List<string> Actions = new List<string>();
         public int BoxesClosed;                 // message boxes closed by the test
+        /// <summary>
+        /// Titles of the named top-level windows that appeared on the display while the action
+        /// ran, ATTENTION boxes included, one entry per window in the order the polls first saw
+        /// them. Windows already there before the stand-in started are left out, and a window
+        /// that opens and closes between two polls is missed. Hidden helper windows may be
+        /// listed too, so check for a title rather than compare the whole list.
+        /// </summary>
+        public readonly List<string> Windows = new List<string>();
 
         public static InstallerRun Run(string method, params string[] props)
         {
@@ -57,6 +68,11 @@
             var run = new InstallerRun();
             var output = new System.Text.StringBuilder();
             var boxes = new HashSet<long>();
+            // Windows on the display before the start are marked seen without being recorded or
+            // closed, so Windows lists only what turns up during the run. An ATTENTION box among
+            // them is not put into boxes, so the polls below still close and count it.
+            var seen = new HashSet<long>();
+            ScanWindows(null, boxes, seen, null);
             using (var proc = new Process { StartInfo = psi })
             {
                 // Both streams feed one buffer under a lock, because the two handlers can run on
@@ -68,16 +84,22 @@
                 proc.BeginOutputReadLine();
                 proc.BeginErrorReadLine();
                 var until = DateTime.Now.AddSeconds(90);
-                // Closes ATTENTION boxes between 300 ms waits. After 90 s the process is killed,
-                // and the output gathered so far goes into the TimeoutException.
+                // Closes ATTENTION boxes and records new windows between 300 ms waits. After 90 s
+                // the process is killed, and the output gathered so far goes into the
+                // TimeoutException, followed by the windows seen during the run and the windows
+                // still open, so a hang on a box with another title can be told apart.
                 while (!proc.WaitForExit(300))
                 {
                     if (DateTime.Now > until)
                     {
+                        // A fresh seen set makes this scan list every named window, old or new.
+                        // It runs before the kill, while the stand-in's windows still exist.
+                        var open = new List<string>();
+                        ScanWindows(null, boxes, new HashSet<long>(), open);
                         proc.Kill();
-                        throw new TimeoutException("stand-in installer did not end:\n" + output);
+                        throw new TimeoutException("stand-in installer did not end:\n" + output + DescribeWindows(run.Windows, open));
                     }
-                    CloseWindows("ATTENTION", boxes);
+                    ScanWindows("ATTENTION", boxes, seen, run.Windows);
                 }
                 // After a timed wait returns true, this parameterless wait also waits for the
                 // asynchronous output handlers to finish. That way the buffer is complete before
@@ -115,9 +137,25 @@
             return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
-        // Sends WM_DELETE_WINDOW, as a window manager's close button does, to each top-level
-        // window with this title on $DISPLAY.
-        static void CloseWindows(string title, HashSet<long> closed)
+        // The part of the TimeoutException message that names windows. Titles are quoted, so an
+        // empty title or one with a comma still reads as one entry.
+        static string DescribeWindows(List<string> seen, List<string> open)
+        {
+            return "windows seen during the run: " + JoinTitles(seen) + "\nwindows open at the timeout: " + JoinTitles(open);
+        }
+
+        static string JoinTitles(List<string> titles)
+        {
+            if (titles.Count == 0)
+                return "(none)";
+            return string.Join(", ", titles.ConvertAll(t => "\"" + t + "\"").ToArray());
+        }
+
+        // Looks at each named top-level window on $DISPLAY. A window not yet in seen is added to
+        // it, and its title is appended to titles when titles is not null. A window titled
+        // closeTitle is sent WM_DELETE_WINDOW, as a window manager's close button does, and
+        // added to closed; a null closeTitle closes nothing and leaves closed alone.
+        static void ScanWindows(string closeTitle, HashSet<long> closed, HashSet<long> seen, List<string> titles)
         {
             XSetErrorHandler(ignoreErrors);     // a window may go away while it is looked at
             IntPtr display = XOpenDisplay(null);
@@ -139,12 +177,16 @@
                     // to free.
                     if (XFetchName(display, w, out name) == 0)
                         continue;
-                    bool match = Marshal.PtrToStringAnsi(name) == title;
+                    string windowTitle = Marshal.PtrToStringAnsi(name);
                     XFree(name);
+                    // A window is recorded the first time it is seen with a name. One that is
+                    // still unnamed is skipped above and recorded by a later poll, once named.
+                    if (seen.Add((long)w) && titles != null)
+                        titles.Add(windowTitle);
                     // Add returns false for a window that was already sent a close request. So
                     // each window gets one request and is counted once, even if it stays open
                     // across polls.
-                    if (!match || !closed.Add((long)w))
+                    if (closeTitle == null || windowTitle != closeTitle || !closed.Add((long)w))
                         continue;
                     // The XEvent union is laid out as 24 longs, assuming 64-bit longs. type is at
                     // 0, then serial, send_event and display, so window is at 4, message_type at
